When event-search definitions are loaded together with their icons, a single missing or broken icon file throws away the whole set, and so does a definition that names no icon. Relative icon paths are looked up only from the process's working directory, so the same definitions file can work or fail depending on how the program starts. Source icon files also stay open after being read.

A bad icon should cost only that icon and be logged. Relative paths should also be found beside the definitions file. Asking an item without image bytes for its icon should give null instead of an exception.

Load with loadImage set to true treats an icon as if it were as important as the definition it decorates. For each item it calls LoadImageFromPath inside a try, and the catch turns any failure into a new Exception with the text "Failed to load EventSearch image.". The outer catch then wraps that again, so the caller receives no collection at all. The code, caption and URL parts of every other item have been deserialized correctly by then, and they are lost because of a picture.

Take a definitions file with three items, A, B and C, where B points at an icon that has been deleted. Under the present lines A gets its bytes, B throws, C is never tried, and the caller sees only an exception. Under the new lines A and C both get their PNG bytes, B stays in the collection with whatever bEventSearchImage held after deserialization, normally null, and a warning naming B's code goes to the log together with the original exception.

An item with no sEventSearchImagePath is a quieter version of the same problem. Image.FromFile throws for a null or empty path, so a definition that simply has no icon cannot be part of a set loaded with images. I don't regard that as a failure, so the new LoadImages method skips such items without logging anything. A warning there would appear on every load for a perfectly valid definition.

The second cause of trouble is how relative paths are resolved. The path goes straight to Image.FromFile, which means it is taken against the current directory of the process. Suppose the definitions live in C:\app\config\events.xml and an item says icons\find.png. If the working directory is C:\Windows\System32, the present code looks for C:\Windows\System32\icons\find.png and fails. With the new lines that place is still tried first, and when nothing is there the path becomes C:\app\config\icons\find.png, which is where someone editing the definitions would expect it.

The order of those two lookups matters. Looking beside the definitions file first would be tidier in principle, but it could silently pick a different picture for an installation that relies on the working directory today. Checking File.Exists on the path as written keeps every path that resolves now resolving to the same file, and the fallback applies only where the load would otherwise fail. Rooted paths never take the fallback, because an absolute path that is missing should be reported as it stands.

The folder comes from the full form of filePath, since Load may itself be given a relative name. Passing a bare events.xml to Path.GetDirectoryName would give an empty string, and combining with that would only lead back to the working directory. Going through Path.GetFullPath first always yields a real folder. The resolved icon path stays in a local variable, so sEventSearchImagePath keeps the text it was loaded with and nothing new can leak into stored definitions.

I keep the parameterless LoadImageFromPath exactly as callers know it: it uses the path as written and throws when the file is missing or unreadable. The base-directory version is internal, since only the collection knows where the definitions came from. I considered giving the item a property that remembers its folder, but EventSearchItem is written by XmlSerializer, and a public read-write property would turn up in the XML. An argument avoids touching that format.

Both versions share ReadImageAsPng, and that is where the open file gets dealt with. At present the Image returned by FromFile is passed directly to the Bitmap constructor and only the Bitmap is disposed. The source image has no owner, and GDI+ keeps the file locked until the source is finalized, so replacing an icon while the program runs can fail for no visible reason. Giving the source its own using releases the file as soon as the method ends. The copy into a Bitmap stays as it is, so the bytes produced for a given picture do not change.

The catch in LoadImages stays as broad as the one it replaces, and that is deliberate. Image.FromFile reports a file whose format it cannot read with OutOfMemoryException, a missing file with FileNotFoundException and a malformed path with ArgumentException. A narrower list would be easy to get wrong and would bring back the very abort I want to remove. Failures in reading or deserializing the definitions themselves happen outside this method and still reach the caller wrapped in an exception.

Because bEventSearchImage is assigned only after LoadImageFromPath returns, a failure cannot wipe out bytes that are already there. That matters for definitions whose XML carries the image inline: if the icon file has disappeared since, the item still has its earlier picture. Clearing the property on failure would make the outcome more uniform, but it would throw away a usable icon.

Tolerating a bad icon has a consequence further on. An item returned by a load with images can now have null bytes, and GetImageFromByteArr passes them straight to the MemoryStream constructor, which throws on null. The console's event control iterates over EventSearchItem entries in a foreach, and it probably asks each one for its icon, so an exception there would only move the abort from loading to display. Returning null for an item without bytes closes that gap. Whether that code copes with a null image still has to be checked, though most WinForms image properties accept one.

An empty, non-null array is left alone: it still reaches Image.FromStream and throws there, as corrupt bytes do. Those cases mean someone supplied data that is not a picture, which is different from having no picture. The MemoryStream around FromStream also raises a question about how long the stream should outlive the image, but that concerns every icon, not just missing ones, and deserves separate treatment.

I also thought about collecting the failures in a list on EventSearchCollection so that callers could show them. Nothing suggests a caller needs that yet, and the log entry has the code and the exception, including the path that was tried last when the file is missing. An item with a path but no bytes also gives the situation away in the usual case. If a screen ever needs to present the failures, the catch in LoadImages is the natural place to gather them.

Tests should load a three-item file whose middle icon is missing and check that all three items come back, that the outer two have bytes and that the middle one has none and returns null from GetImageFromByteArr. Another should use a text file named as a png, to pin the OutOfMemoryException case. A relative icon beside the definitions file should load from an unrelated working directory, while one present in both places should come from the working directory. Finally, deleting an icon file straight after loading should succeed, and LoadImageFromPath without arguments should still throw on a missing file.

@@ -2,9 +2,9 @@
  * Holds event-search definitions and loads or saves a collection of them as XML through
  * SecureStream readers and writers. Each definition has a code, a caption, an image path or image
  * bytes, a base URL and URL property parts. When asked, Load also reads each item's image from
- * disk and stores it as PNG bytes in bEventSearchImage. GetImageFromByteArr later rebuilds an
- * Image from those bytes, so they must be loaded or received first. EventSearchResponse carries a
- * list of items and a base URL for transport.
+ * disk and stores it as PNG bytes in bEventSearchImage. An image that cannot be read is logged and
+ * its item is kept. GetImageFromByteArr later rebuilds an Image from those bytes, or returns null
+ * when there are none. EventSearchResponse carries a list of items and a base URL for transport.
  */
 using log4net;
 using System;
@@ -44,8 +44,9 @@
         #endregion //Properties
         #region Public Functions
         /// <summary>
-        /// Returns null when the path is null, empty or missing. Any failure in reading,
-        /// deserializing or loading an image is rethrown wrapped in a general Exception.
+        /// Returns null when the path is null, empty or missing. Any failure in reading or
+        /// deserializing is rethrown wrapped in a general Exception. An image that cannot be
+        /// loaded is only logged, and its item stays in the result.
         /// </summary>
         public static EventSearchCollection Load(string filePath, bool loadImage)
         {
@@ -76,22 +77,10 @@
                 {
                     s_oLog.Debug("oEventSearchCollection is not null");
 
-                    foreach (EventSearchItem oEventSearch in result)
+                    if (loadImage)
                     {
-                        // With loadImage true, each item's image is read from
-                        // sEventSearchImagePath. The first failure aborts the whole load, because
-                        // it is wrapped here and then wrapped again by the outer catch.
-                        if (loadImage)
-                        {
-                            try
-                            {
-                                oEventSearch.bEventSearchImage = oEventSearch.LoadImageFromPath();
-                            }
-                            catch (Exception innerEx)
-                            {
-                                throw new Exception("Failed to load EventSearch image.", innerEx);
-                            }
-                        }
+                        // The full path is taken first, so that a bare file name also gives a folder.
+                        result.LoadImages(Path.GetDirectoryName(Path.GetFullPath(filePath)));
                     }
                 }
             }
@@ -123,6 +112,34 @@
         }
 
         #endregion //Public Functions
+        #region Private Functions
+        /// <summary>
+        /// Reads the image of every item that names one. A failure is logged and the remaining
+        /// items are still read. sBaseDirectory is the folder of the definitions file.
+        /// </summary>
+        private void LoadImages(string sBaseDirectory)
+        {
+            foreach (EventSearchItem oEventSearch in this)
+            {
+                // An item without an image path is a definition without an icon, not a failure.
+                if (String.IsNullOrEmpty(oEventSearch.sEventSearchImagePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    oEventSearch.bEventSearchImage = oEventSearch.LoadImageFromPath(sBaseDirectory);
+                }
+                catch (Exception ex)
+                {
+                    // Image.FromFile reports an unknown format as OutOfMemoryException, so every
+                    // type is caught. Bytes that came with the definition are left in place.
+                    s_oLog.Warn("Failed to load EventSearch image, code: " + oEventSearch.sEventSearchCode, ex);
+                }
+            }
+        }
+        #endregion //Private Functions
     }
     /// <summary>
     /// Carries the items as a plain list together with the service base URL, which the XML file
@@ -166,8 +183,8 @@
             set { _sEventSearchImagePath = value; }
         }
         /// <summary>
-        /// Filled by Load when loadImage is true, or set by the sender. GetImageFromByteArr reads
-        /// it.
+        /// Filled by Load when loadImage is true and the image can be read, or set by the sender.
+        /// Null when the item has no image. GetImageFromByteArr reads it.
         /// </summary>
         [DataMember]
         public byte[] bEventSearchImage
@@ -194,8 +211,29 @@
         /// </summary>
         public byte[] LoadImageFromPath()
         {
+            return ReadImageAsPng(this.sEventSearchImagePath);
+        }
+        /// <summary>
+        /// Reads the image like LoadImageFromPath(), but a relative path that is not found from the
+        /// working directory is looked up in sBaseDirectory.
+        /// </summary>
+        internal byte[] LoadImageFromPath(string sBaseDirectory)
+        {
+            string sImagePath = this.sEventSearchImagePath;
+
+            // The working directory goes first, so paths that resolve there keep their meaning.
+            if (!File.Exists(sImagePath) && !Path.IsPathRooted(sImagePath))
+            {
+                sImagePath = Path.Combine(sBaseDirectory, sImagePath);
+            }
+            return ReadImageAsPng(sImagePath);
+        }
+        private static byte[] ReadImageAsPng(string sImagePath)
+        {
             byte[] imageBytes = null;
-            using(Image img = new Bitmap(System.Drawing.Image.FromFile(this.sEventSearchImagePath)))
+            // The source image keeps its file locked until it is disposed.
+            using (Image oSource = System.Drawing.Image.FromFile(sImagePath))
+            using (Image img = new Bitmap(oSource))
             using (MemoryStream oStream = new MemoryStream())
             {
                 img.Save(oStream, ImageFormat.Png);
@@ -207,13 +245,17 @@
         /// <summary>
         /// Get CU Event Icon from byte array that was sent from Middleware
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The icon, or null when the item has no image bytes.</returns>
         public System.Drawing.Image GetImageFromByteArr()
         {
             System.Drawing.Image oEventSearchImage = null;
 
-            // bEventSearchImage must be set, because a null array makes the MemoryStream
-            // constructor throw.
+            // Load keeps items whose image is absent or unreadable, so the bytes can be null.
+            if (this.bEventSearchImage == null)
+            {
+                return null;
+            }
+
             using (MemoryStream oStream = new MemoryStream(this.bEventSearchImage))
             {
                 oEventSearchImage = System.Drawing.Image.FromStream(oStream);
